ToFormattedString spells out the same integer-and-fraction layout four times, and three of those copies differ only in the trailing mark. State the layout once and keep the choice of mark separate, so the copies cannot drift apart. Every formatted price must stay identical.

When trim is positive, ToFormattedString picks between three returns. Each one joins _integralFormat, FractionSeparator and a zero-padded second argument, and passes intpart and roundedNumerator. The only difference is what follows the closing brace: 5, + or nothing. The last return of the method builds the same layout a fourth time, with numerator as the argument. The leftover expression is also written twice, and the second if sits under an else with indentation that hides which else belongs to it.

I build the layout once as fractionalFormat, next to trim, so both the marked path and the plain path can use it. In the marked path I compute leftover once, let a flat if and else if choose the suffix, and finish with a single return. A private method taking a suffix would also work, but it needs more code for something only this method uses. A further field set at construction would add state for a string that is cheap to join here.

Take a denominator of 32 with 7 decimals. With a fraction of 0.5 and a rounded count of 16, the leftover is 0, which is below the quarter step of 0.0078125, so the fraction prints as 0000016 followed by 5. With a fraction of 0.53125 and the same count, the leftover is 0.03125. That fails the first test, but a full step minus the leftover is 0, so the mark is +. The present returns and the single new one give the same text in both cases.

The order of the tests does not matter, because no leftover can be both under a quarter step and over three quarters of one, but I keep it. With 0 decimals the layout string is now built but never used, since that branch still formats with _integralFormat and a literal 0. Tests should pin one price for each mark, one for no mark, one on the plain path and one with 0 decimals.

@@ -74,6 +74,7 @@
             double fourthStepInFraction = tickStepInFraction / 4;
             var denStep = (byte)Math.Floor(Math.Log(this._denominator, 2));
             var trim = this._fractions - denStep;
+            var fractionalFormat = this._integralFormat + FractionSeparator + "{1:D" + this._fractions + "}";
             if (trim > 0)
             {
                 // Subtraction binds tighter than <<, so mask is 2^trim, and the numerator is
@@ -92,19 +93,13 @@
                 // The suffix marks the leftover: 5 when it is under a quarter step above the
                 // rounded count, + when it is under a quarter step below the next count, otherwise
                 // nothing.
-                if (fraction - roundedNumerator * tickStepInFraction < fourthStepInFraction)
-                    return string.Format(
-                        this._integralFormat + FractionSeparator + "{1:D" + this._fractions + "}5",
-                        intpart, roundedNumerator);
-                else
-                    if (tickStepInFraction - (fraction - roundedNumerator * tickStepInFraction) < fourthStepInFraction)
-                    return string.Format(
-                        this._integralFormat + FractionSeparator + "{1:D" + this._fractions + "}+",
-                        intpart, roundedNumerator);
-                else
-                    return string.Format(
-                        this._integralFormat + FractionSeparator + "{1:D" + this._fractions + "}",
-                        intpart, roundedNumerator);
+                var leftover = fraction - roundedNumerator * tickStepInFraction;
+                var suffix = "";
+                if (leftover < fourthStepInFraction)
+                    suffix = "5";
+                else if (tickStepInFraction - leftover < fourthStepInFraction)
+                    suffix = "+";
+                return string.Format(fractionalFormat + suffix, intpart, roundedNumerator);
             }
             if (numerator == this._denominator)
             {
@@ -113,7 +108,7 @@
             }
             // With 0 decimals, a literal 0 follows the integer part with no separator.
             return this._fractions > 0
-                       ? string.Format(this._integralFormat + FractionSeparator + "{1:D" + this._fractions + "}", intpart, numerator)
+                       ? string.Format(fractionalFormat, intpart, numerator)
                        : string.Format(this._integralFormat + "0", intpart);
         }
     }
